The player level experience loader hands its callback the records exactly as the rows stand in the data script. A level pasted out of sequence stays out of sequence, and a level that appears twice comes through twice, so any reader relying on position or on one record per level has to clean the list itself. Callers should be able to ask, when creating the loader, for a list in ascending level order with one record per level, where the later row wins if a level repeats. Existing callers must keep getting file order with repeats, unchanged.

ParseRow ends by calling container.Add(parseObject), and the comment above that call is candid about it: rows go in file order, there is no duplicate check, and nothing sorts by level. The callback therefore receives whatever sequence the author of the script happened to type. For a table keyed by level that is an awkward contract, because the natural ways to read it, by position or by taking the first record with a matching level, both depend on the rows being tidy.

Take four rows whose levels are 1, 3, 2 and 3, the last being a corrected version of the second. Today the container ends up with four records in the order 1, 3, 2, 3. Someone scanning for level 3 from the front finds the stale row, and someone taking the third entry as level 3 gets level 2. With the ordering requested, the same rows give three records, 1, 2, 3, and the level 3 record is the one from the last row. With levels 1, 2, 3 already in sequence, both modes give the same list.

This has to be opt-in. PlayerLevelExperienceTable creates the loader with only its PostParse callback, and it may well rely on file order or on the record count, which I would have to check before switching it over. So the one-argument constructor stays and forwards to a new two-argument one with orderByLevel set to false. That keeps the plain container.Add path for everybody who does not ask for anything else, and assigning postCallback still happens in a single place.

The obvious alternative is to leave ParseRow alone and call Sort on the finished list before the callback. I decide against it because List.Sort is not stable: two records with the same level may swap places, and then "the later row wins" cannot be decided afterwards without also carrying row numbers. A dictionary keyed by level would settle the duplicates but would still need a sort and a copy back into a list. Placing each record as it arrives avoids both, since arrival order is precisely what decides between repeats.

AddByLevel starts at the end of the container and steps back while the preceding record has a strictly higher level. Because that comparison is strict, it stops just after an equal level if there is one, so a single look at the preceding record is enough to recognise a repeat. In that case the record is replaced in its slot; otherwise the new one is inserted at the position found. In the example, the second 3 arrives when the container holds 1, 2, 3, stops at once, and overwrites the last slot. A script already in order never steps back at all, so the usual file costs one or two comparisons per row. A fully reversed file is quadratic, which I accept for a level table that is probably small.

A few edges follow from this. The first record meets an empty container and is inserted at position zero. A level lower than everything so far walks to the front and goes in there. Gaps between levels are left as they are, because inventing missing levels is not this loader's business. If a malformed level column parses to some fallback number, several such rows would collapse into one in the ordered mode; what the integer parsing does with bad text still has to be checked. The header comment and the remark above the add both claim unconditional appending, so they need to describe the two modes.

A test should pin both modes against the same text. With levels 1, 3, 2, 3 and a different skillPoint on the two level 3 rows, the one-argument constructor must deliver four records in file order, and the ordered loader must deliver 1, 2, 3 with the skillPoint of the last row. A second case with descending levels such as 3, 2, 1 covers insertion at the front.

@@ -1,8 +1,9 @@
 /*
  * Reads PlayerLevelExperience records, one per semicolon-separated line, and delivers the list to
  * the callback supplied at construction. Parse trims the text, splits it on line feeds and gives
- * each trimmed row to ParseRow, which appends one record per row with enough fields. The callback
- * is invoked once after the loop.
+ * each trimmed row to ParseRow, which stores one record per row with enough fields. Records stay
+ * in file order by default; with orderByLevel they are kept in ascending level order and a later
+ * row replaces an earlier one of the same level. The callback is invoked once after the loop.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -12,11 +13,19 @@
         public delegate void ParseCallback(System.Collections.Generic.List<PlayerLevelExperience> container);
 
         private PlayerLevelExperienceLoaderScsv.ParseCallback postCallback;
+        // False keeps every row in file order, true gives one record per level in ascending order.
+        private bool orderByLevel;
 
         public PlayerLevelExperienceLoaderScsv(PlayerLevelExperienceLoaderScsv.ParseCallback postCallback)
+            : this(postCallback, false)
+        {
+        }
+
+        public PlayerLevelExperienceLoaderScsv(PlayerLevelExperienceLoaderScsv.ParseCallback postCallback, bool orderByLevel)
             : base()
         {
             this.postCallback = postCallback;
+            this.orderByLevel = orderByLevel;
         }
 
         protected override void Parse(string text)
@@ -35,6 +44,24 @@
             if (this.postCallback != null) {
                 this.postCallback(container);
             }
+        }
+
+        // Expects a container filled only through this method, so it is already ordered by level.
+        private static void AddByLevel(System.Collections.Generic.List<PlayerLevelExperience> container, PlayerLevelExperience item)
+        {
+            // Searching from the end makes rows that are already in order cheap to add.
+            int position = container.Count;
+            while (position > 0 && container[position - 1].level > item.level) {
+                position--;
+            }
+
+            // The same level again: the later row wins.
+            if (position > 0 && container[position - 1].level == item.level) {
+                container[position - 1] = item;
+                return;
+            }
+
+            container.Insert(position, item);
         }
 
         private void ParseRow(System.Collections.Generic.List<PlayerLevelExperience> container, string text)
@@ -59,8 +86,12 @@
             parseObject.keySave = ParseInt(splittedText[index++]);
             parseObject.keyRegenTime = ParseInt(splittedText[index++]);
             parseObject.keyGift = ParseInt(splittedText[index++]);
-            // Rows are added in file order with no duplicate check; nothing here sorts by level.
-            container.Add(parseObject);
+            // Without orderByLevel, rows are added in file order with no duplicate check.
+            if (this.orderByLevel == true) {
+                AddByLevel(container, parseObject);
+            } else {
+                container.Add(parseObject);
+            }
         }
     }
 }
